Lanterns that carry fuel never lose any when their zone updates, although blockers, entrances, street props and the zone's other props do, and the method's own description promises all props outside the buildings' rooms. A prop that is reachable twice, for instance because two buildings stand on the same street room, burns twice in one update. Make every fuel prop outside the buildings' rooms, lanterns included, burn exactly once per zone update, so that fuel lasts as long as its configured amount says. The zone's full prop listing must keep its contents and order.

UpdateTime in ZoneEntity says that it burns the fuel of the props outside the buildings' rooms. What it walks is narrower: the props of the street rooms, then OtherProps, Blockers and Entrances. Lanterns is absent. The class summary names lanterns first among the props outside the buildings, and AllProps includes them between OtherProps and Blockers, so the zone treats them as its own props everywhere except where fuel is spent.

The gap matters because lanterns can be given fuel like anything else. When a zone's fuel is specified, the base goes through AllProps, picks the FuelEntity items that match the configured prop and sets their StartFuel. A lantern that is a FuelEntity therefore gets a starting amount, but the zone never counts it down. The cause is plain: the list of outside props is spelled out by hand in a getter's and a method's worth of Concat calls, and the two copies disagree.

The second weakness is in the same chain. Concat joins sequences without comparing them, and the loop calls fuel.Update(time) for every element it meets. StreetRooms yields one entry for each building that has a street room, so two buildings sharing one would put every prop of that room into the loop twice. The same happens if a prop sits both in a street room and in one of the zone's lists. Whether the generator produces such layouts today is something I would still check, but nothing in the loop protects against them, and the effect would be fuel running out at double speed.

Take a zone with two buildings on one shared street room holding one fuel prop, plus one fuel lantern in Lanterns, and call UpdateTime(1). At present the street prop receives Update(1) twice and the lantern receives it zero times. With the new lines the street prop and the lantern each receive Update(1) once. For a zone with separate street rooms, no lanterns and no prop in two places, the same calls happen in the same order as before.

I could simply add a Concat for Lanterns to UpdateTime, but that keeps two handwritten copies of the same list, which is how this one drifted. Instead I give the outside props a single private property, OutdoorProps, and let both AllProps and UpdateTime read it. AllProps then becomes the props of Rooms followed by OutdoorProps. Since AllRooms is Rooms followed by StreetRooms, and OutdoorProps begins with the street rooms and continues with OtherProps, Lanterns, Blockers and Entrances, the full listing keeps its elements and its order. I keep the property private because no other class needs a new view of the zone for this.

For the repeated props I apply Distinct only where fuel burns. Putting it into StreetRooms or AllProps would be broader: the base gathers street rooms from every zone, and the generator collects tasks from AllProps, so removing repeats there could change what those callers count or draw from. Burning is the place where a repeat does harm. The comment on StreetRooms now warns that a shared room comes up again, so the next person to sum over it knows. Distinct relies on the entities' equality, which is probably plain reference equality; if FuelEntity compares by value, two equal props would collapse into one, and that is worth a glance.

The ToList call stays. It settles the set of props before the first one burns, so a prop that leaves one of the zone's lists as a consequence of an update cannot break the enumeration. A zone with no fuel props still does nothing, and lanterns that are not FuelEntity are passed over by OfType, just as other non-fuel props are.

One thing needs checking before this goes in. The base also exposes the lanterns of all zones together, and if some other code already calls Update on them, they would now burn twice, once there and once here. In that case the other call should go, because the zone's description claims this job. Players will also notice the intended difference: fuel lanterns in an updating zone now run down, so their configured amounts may need a look from whoever balances them.

A test should pin down that a fuel prop placed in Lanterns loses the same amount in one UpdateTime call as an identical one in OtherProps. It should also put two buildings on one street room and check that a fuel prop there burns once, and do the same for a prop held in both a street room and OtherProps. Another should confirm that props in the buildings' own rooms are left alone by the zone, and a last one that AllProps still returns inside props, street props, other props, lanterns, blockers and entrances in that sequence.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A zone in play: its buildings, the props outside them (lanterns, blockers on the way to the
 /// next zone, entrances from the previous one and the rest), its anomaly and its QTE history.
+/// The zone burns the fuel of the props outside its buildings, lanterns included.
 /// </summary>
 public class ZoneEntity : IUpdatable
 {
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// The street room around each building.
+    /// The street room around each building. Gives one entry for each building that has one, so
+    /// buildings that share a street room give the same room again.
     /// </summary>
     public IEnumerable<RoomEntity> StreetRooms
     {
@@ -55,11 +57,23 @@
         get { return this.Rooms.Concat(this.StreetRooms); }
     }
 
+    /// <summary>
+    /// The props of the rooms inside the buildings, then the props outside them.
+    /// </summary>
     public IEnumerable<PropsEntity> AllProps
+    {
+        get { return this.Rooms.SelectMany(room => room.Props).Concat(this.OutdoorProps); }
+    }
+
+    /// <summary>
+    /// The props outside the buildings' rooms: those of the street rooms and the zone's own
+    /// lists. A prop that is reachable in two ways is given twice.
+    /// </summary>
+    private IEnumerable<PropsEntity> OutdoorProps
     {
         get
         {
-            return this.AllRooms.SelectMany(room => room.Props)
+            return this.StreetRooms.SelectMany(room => room.Props)
                 .Concat(this.OtherProps)
                 .Concat(this.Lanterns)
                 .Concat(this.Blockers)
@@ -68,16 +82,18 @@
     }
 
     /// <summary>
-    /// Burns the fuel of the props outside the buildings' rooms; the rooms run with their
-    /// buildings.
+    /// Burns the fuel of the props outside the buildings' rooms, lanterns included; the rooms
+    /// run with their buildings. Each prop burns once, even if two buildings share its street
+    /// room or it is in more than one of the zone's lists.
     /// </summary>
     public void UpdateTime(double time)
     {
-        var props = this.StreetRooms.SelectMany(room => room.Props)
-            .Concat(this.OtherProps)
-            .Concat(this.Blockers)
-            .Concat(this.Entrances);
-        foreach (var fuel in props.OfType<FuelEntity>().ToList())
+        // Settled before the first prop burns, as burning may change the zone's lists.
+        var fuels = this.OutdoorProps
+            .OfType<FuelEntity>()
+            .Distinct()
+            .ToList();
+        foreach (var fuel in fuels)
         {
             fuel.Update(time);
         }
